A function's pending reference changes are awkward to collect on FunctionDTO. The list of references to save starts empty, but the list of references to delete is null until someone assigns it, so the first removal needs special handling. Adding to either list in place also raises no change notification. Callers should be able to queue a reference for saving or deletion in one call that always works and notifies, with a repeated deletion ignored. They should also be able to ask whether reference changes are pending and to reset them. The initial list values and the data contract must stay as they are.

FunctionDTO carries two work lists next to the function's own data: FunctionRefsToSave and FunctionRefsToDelete. They look like a pair, but they do not behave like one. The constructor creates an empty list for the first and leaves the second null, and its comment says so openly. A screen that lets someone drop a reference therefore has to create the deletion list before it can put the first identifier into it, while the code for a new reference can simply call Add.

The second awkwardness is notification. Both setters raise OnPropertyChanged only when a different list is assigned, because object.Equals on two lists compares references. Calling Add on the list that is already there never reaches the setter, so whatever is bound to the property hears nothing. Assigning the same list again afterwards does not help either, since the setter returns early. The only way to get a notification today is to build another list and assign it, and every caller has to know that.

A concrete case shows both. Take a new FunctionDTO with ID 4 and Name "Ramp", which is how the configuration tests build one. FunctionRefsToDelete.Add(12) throws a NullReferenceException, because the property is null. FunctionRefsToSave.Add(use) works and the count becomes 1, but no change is announced. With the new members, AddRefToDelete(12) leaves a list holding 12 and raises one notification for FunctionRefsToDelete. A second AddRefToDelete(12) does nothing, and AddRefToDelete(15) gives 12 and 15 in that order. AddRefToSave(use) gives a count of 1 together with its notification.

The obvious smaller step is to create the deletion list in the constructor as well. I decide against it for two reasons. The property is a DataMember, so a fresh object would then send an empty list where it sends null today, and the receiving side may tell the two apart. It would also be only half a cure: the constructor does not run when DataContractSerializer deserializes, so a received object could still hold null in either list, and adding in place would still be silent.

So the class gets two methods that copy the current list, append the item and assign the result through the existing property. A null list counts as empty. The assignment always brings a new instance, so the setter's comparison lets it through and the ordinary notification follows, with no need for a separate way to raise it. A private generic helper, Append, does the copying for both methods so that they cannot drift apart.

Copying has one more benefit. Both properties are typed IList, and an array satisfies that type while its Add throws NotSupportedException. The serializer probably fills interface-typed members with arrays, so a received object may well be in that state. Since the helper never calls Add on the list it is given, it works for an array as it does for a List. The price is that a caller who keeps the old list in a variable and goes on adding to it is no longer adding to the object's list, so the remarks on both properties say that the methods assign a new list. The cost of copying is of no concern for the handful of references one editing session probably produces.

The two methods treat repeats differently, and deliberately so. Deleting the same identifier twice has no meaning, so AddRefToDelete returns when the identifier is already queued and raises nothing. For FunctionUse I do not know what makes two of them equal, and it still has to be checked whether the type defines that at all, so AddRefToSave appends whatever it gets, just as Add does now. For the same reason I do not try to cancel a queued save against a queued deletion; the saving side has to settle that as it does today.

Once the lists can be filled easily, callers also need to know whether there is anything to send and to start over afterwards. HasRefChanges answers true when either list holds at least one item and treats null and empty alike. I make it a method because a property would suggest that it can be bound, and it would raise no notification of its own. ClearRefChanges puts the lists back as the constructor leaves them, an empty one and a null one. With nothing pending it returns at once, so it neither swaps instances nor announces anything. When only deletions are pending it still assigns a fresh empty save list, which raises one harmless extra notification.

The data contract is unaffected: the class uses DataContract with explicit DataMember attributes, and methods are not part of it. The setters stay as they are, so code that assigns or fills the lists directly gets what it gets now. The constructor comment needs a small update, because it should now mention that AddRefToDelete creates the deletion list and that both methods cope with a null received from the serializer.

Tests should pin down the null start of FunctionRefsToDelete, the first and the repeated AddRefToDelete with the number of notifications for each, and AddRefToSave on an object whose list has been set to null. One case should assign an int array to FunctionRefsToDelete and then queue another identifier, checking that the array itself is untouched. For the reset, I would check the empty and null end state, HasRefChanges before and after, and that a call with nothing pending keeps the same save list instance.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Bir fonksiyonun tanımını ve kullandığı fonksiyonları içeren nesne.
     /// </summary>
+    /// <remarks>
+    /// Reference changes are collected with <see cref="AddRefToSave"/> and <see cref="AddRefToDelete"/>
+    /// and reset with <see cref="ClearRefChanges"/>.
+    /// </remarks>
     [DataContract]
     public class FunctionDTO : FunctionOverviewDTO
     {
@@ -22,10 +26,12 @@
         public FunctionDTO() : base()
         {
             // Only this list starts out empty, so callers can add references to save without a
-            // null check. FunctionUses and FunctionRefsToDelete stay null until they are assigned.
+            // null check. FunctionUses and FunctionRefsToDelete stay null until they are assigned;
+            // AddRefToDelete assigns the latter on first use.
             // DataContractSerializer does not run this constructor when it deserializes, so a
-            // received object may still carry null here. The setter compares list references, so
-            // assigning the same list instance again raises no change notification.
+            // received object may still carry null here, which AddRefToSave treats as empty.
+            // The setter compares list references, so assigning the same list instance again
+            // raises no change notification. The AddRef methods therefore assign a new list.
             FunctionRefsToSave = new List<FunctionUse>();
         }
         /// <summary>
@@ -79,14 +85,57 @@
         [DataMember]
         public IList<FunctionUse> FunctionUses { get => field; set { if (object.Equals(FunctionUses, value)) { return; } field = value; OnPropertyChanged(); } }
         /// <summary>
-        /// Gets or sets the function references to save.
+        /// Gets or sets the function references to save. Adding to the list in place raises no
+        /// change notification; <see cref="AddRefToSave"/> assigns a new list and does.
         /// </summary>
         [DataMember]
         public IList<FunctionUse> FunctionRefsToSave { get => field; set { if (object.Equals(FunctionRefsToSave, value)) { return; } field = value; OnPropertyChanged(); } }
+
         /// <summary>
-        /// Gets or sets the function references to delete.
+        /// Queues a function reference to be saved.
+        /// </summary>
+        public void AddRefToSave(FunctionUse functionUse)
+        {
+            FunctionRefsToSave = Append(FunctionRefsToSave, functionUse);
+        }
+
+        /// <summary>
+        /// Gets or sets the function references to delete; null until assigned. Adding to the list in
+        /// place raises no change notification; <see cref="AddRefToDelete"/> assigns a new list and does.
         /// </summary>
         [DataMember]
         public IList<int> FunctionRefsToDelete { get => field; set { if (object.Equals(FunctionRefsToDelete, value)) { return; } field = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Queues a function reference to be deleted. An identifier that is already queued is ignored.
+        /// </summary>
+        public void AddRefToDelete(int id)
+        {
+            if (FunctionRefsToDelete?.Contains(id) == true) { return; }
+            FunctionRefsToDelete = Append(FunctionRefsToDelete, id);
+        }
+
+        /// <summary>
+        /// Returns whether any function references are queued to be saved or deleted.
+        /// </summary>
+        public bool HasRefChanges() => FunctionRefsToSave?.Count > 0 || FunctionRefsToDelete?.Count > 0;
+
+        /// <summary>
+        /// Resets both queues to the state of a new object. Does nothing when no changes are queued.
+        /// </summary>
+        public void ClearRefChanges()
+        {
+            if (!HasRefChanges()) { return; }
+            FunctionRefsToSave = new List<FunctionUse>();
+            FunctionRefsToDelete = null;
+        }
+
+        // Copies instead of adding in place, because the current list may be null or an array.
+        private static IList<T> Append<T>(IList<T> items, T item)
+        {
+            var result = items == null ? new List<T>() : new List<T>(items);
+            result.Add(item);
+            return result;
+        }
     }
 }
